An autodetect request for an address that never answers has no time limit. Unless someone stops it by hand, no finish event arrives, and a new request for the same address and credentials is refused because the old one is still registered. Whoever creates the discovery provider should be able to give an optional time limit for autodetect. A request that is unanswered when the limit expires should be reported as failed with no device, and the same request can then be started again. Limits that make no sense should be rejected. Without a limit, everything behaves as it does today.

An autodetect request is finished in two places today. The worker on the thread pool takes the lock on its context, checks Active, clears it and raises the finish notification. StopAutodetect does the same with the Interrupted state and a null device. Nothing else ends a request, so if the worker never gets a result and nobody calls StopAutodetect, the request stays open indefinitely.

That matters beyond the missing event. StartAutodetect returns false when _contextMap already contains the same AutodetectInfo, and the entry goes away only as part of the finish notification. A hanging request therefore blocks every retry for that address and those credentials. The detection call on the pool thread probably blocks until the discovery service gives up, and I can't assume that it does so within a useful time.

I want the limit to belong to the provider and to be fixed when the provider is created. The service provider constructs this class by passing only itself, so that constructor has to keep working. I keep it and let it delegate to a second constructor with a nullable TimeSpan, where null means no limit. A settable property would be the other option, but then the limit could change while another thread is starting a request. A readonly field avoids that question.

For the mechanism I use a System.Threading.Timer per request, held by AutodetectContext. Waiting inside the worker is no use, because the worker is the thread that may be stuck. Running the detection on another thread and waiting for it with a timeout would occupy two threads per request. With a timer, expiry is simply a third party that competes for the Active flag, and the existing check under the context lock already decides which party wins.

Take a limit of 30 seconds and a device that never replies. Under the present lines the context stays active, no finish event is raised, and a second StartAutodetect with the same info returns false. Under the new lines the timer callback runs after 30 seconds, finds Active true, clears it, and raises the finish event with Failed and null. The map entry is removed before the event, so a handler may start the same request again immediately. If the device replies after 5 seconds instead, the worker finishes first, the timer is disposed, and the subscriber gets the same Success event as today.

There are some races to settle. The timer starts after the context is in the map, so StopAutodetect could finish the request in between. I therefore start the timer under the context lock and only if the context is still active; otherwise a pointless timer would be created after the request has ended. A very short limit may expire before the timer has been stored in the context, but the callback needs the same lock, so it waits until the field is set. I must not take the context lock while holding the lock on _contextMap, because the finish path takes them in the opposite order and the two could deadlock.

Every route that ends a request should also release the timer. I put that into one Finish method on the context, which clears Active and disposes the timer if there is one, and all three routes call it. The setter of Active becomes private, so nobody outside the context can clear the flag and forget the timer. The comment that names the worker and StopAutodetect as the only ones clearing the flag has to mention the timeout as well.

Validation belongs in the constructor. A zero or negative limit has no sensible meaning, and Timer rejects values above its own maximum. If that were discovered only when a request starts, the context would already be registered and would stay in the map. So zero, negative values and anything above int.MaxValue milliseconds throw ArgumentOutOfRangeException up front. Comparisons with a null TimeSpan? yield false, so null passes the check without special handling.

The limit covers the time from the start of the request, including any wait for a free pool thread, which is what a caller experiences. It doesn't abort the underlying call: a stuck worker keeps its thread until that call returns, and its late result is then dropped because Active is false. Repeated retries against a dead address can therefore still accumulate busy threads. I report expiry as Failed because the worker already uses that state when detection throws, and the log message tells the two cases apart.

Tests should use a discovery service that blocks until it is released. With a short limit, exactly one finish event should arrive with Failed and a null device, a second start should then return true, and releasing the first call should not produce another event for it. Further cases are a reply before the limit, a stop before the limit, and the single-argument constructor, which must never time out. The constructor should also be checked with zero, a negative value and one above the maximum.

@@ -57,11 +57,30 @@
         /// lock object for its own access.
         /// </summary>
         private Dictionary<AutodetectInfo, AutodetectContext> _contextMap = new Dictionary<AutodetectInfo, AutodetectContext>();
+        /// <summary>
+        /// Longest time an autodetect request may stay unanswered; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _autodetectTimeout;
 
         #region IpDeviceDiscoveryProvider Members
 
         public IpDeviceDiscoveryProvider(IpDeviceServiceProvider provider)
-        {
+            : this(provider, null)
+        {
+        }
+
+        /// <summary>
+        /// An autodetect request still unanswered after autodetectTimeout is reported as Failed;
+        /// null sets no limit.
+        /// </summary>
+        public IpDeviceDiscoveryProvider(IpDeviceServiceProvider provider, TimeSpan? autodetectTimeout)
+        {
+            // The upper bound keeps the value within the range that Timer accepts.
+            if (autodetectTimeout <= TimeSpan.Zero || autodetectTimeout > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException("autodetectTimeout");
+
+            _autodetectTimeout = autodetectTimeout;
+
             _deviceList = new List<IDeviceInfo>();
             _deviceDictionary = new Dictionary<DeviceKey, FactoryMethodContext>();
 
@@ -435,6 +454,16 @@
                     _contextMap[info] = context;
             }
 
+            // Taken outside the _contextMap lock, because finishing a request locks the context
+            // first and the map second.
+            if (_autodetectTimeout.HasValue)
+            {
+                lock (context)
+                {
+                    context.StartTimeout(autodetectTimedOut, _autodetectTimeout.Value);
+                }
+            }
+
             
             ThreadPool.QueueUserWorkItem( delegate(object state)
                                               {
@@ -475,14 +504,14 @@
                                                   }
 
                                                   // Re-checks Active, so a result that arrives after
-                                                  // StopAutodetect is discarded. The finish event is
-                                                  // raised while this context is locked, so handlers
-                                                  // run under that lock.
+                                                  // StopAutodetect or the timeout is discarded. The
+                                                  // finish event is raised while this context is
+                                                  // locked, so handlers run under that lock.
                                                   lock (autodetectContext)
                                                   {
                                                       if (autodetectContext.Active)
                                                       {
-                                                          autodetectContext.Active = false;
+                                                          autodetectContext.Finish();
                                                           notifyAutodetectFinished(context.AutodetectInfo, autodetectState, factoryMethod);
                                                       }
                                                   }
@@ -529,12 +558,32 @@
             {
                 if (context.Active)
                 {
-                    context.Active = false;
+                    context.Finish();
                     notifyAutodetectFinished(info, AutodetectState.Interrupted, null);
                 }
             }
 
             Log.Info("Autodetect stopped");
+        }
+
+        /// <summary>
+        /// Timer callback: reports a request that is still active as Failed. The worker is not
+        /// aborted; its later result is dropped by its Active check.
+        /// </summary>
+        private void autodetectTimedOut(object state)
+        {
+            var context = (AutodetectContext)state;
+
+            lock (context)
+            {
+                if (!context.Active)
+                    return;
+
+                context.Finish();
+                AutodetectInfo info = context.AutodetectInfo;
+                Log.Error("Autodetect for {0}:{1}:{2} timed out", info.IpAddress, info.Port, info.Login);
+                notifyAutodetectFinished(info, AutodetectState.Failed, null);
+            }
         }
 
         public event EventHandler<AutodetectFinishedEventArgs> AutodetectFinished;
@@ -559,8 +608,8 @@
         }
 
         /// <summary>
-        /// Active starts true and is cleared by whichever of the worker and StopAutodetect finishes
-        /// first. It is always read and written under a lock on the context instance.
+        /// Active starts true and is cleared by whichever of the worker, StopAutodetect and the
+        /// timeout finishes first. It is always read and written under a lock on the context instance.
         /// </summary>
         class AutodetectContext
         {
@@ -570,7 +619,26 @@
                 AutodetectInfo = autodetectInfo;
             }
 
-            public bool Active { get; set; }
+            private Timer _timeoutTimer;
+
+            /// <summary>
+            /// Does nothing when the request has already finished.
+            /// </summary>
+            public void StartTimeout(TimerCallback callback, TimeSpan timeout)
+            {
+                if (Active)
+                    _timeoutTimer = new Timer(callback, this, timeout, TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+
+            public void Finish()
+            {
+                Active = false;
+
+                if (_timeoutTimer != null)
+                    _timeoutTimer.Dispose();
+            }
+
+            public bool Active { get; private set; }
             public AutodetectInfo AutodetectInfo { get; private set; }
         }
     }
